The maintenance window tests send complete windows through the service but look at very little of their timing when they come back. Only one start hour is compared; closing hours are never checked, and every window built here is valid for the whole date range, so limited validity is never exercised. A service that lost or mixed up those values would still pass. Please have the tests cover opening and closing hours, including for the window left after a removal, and cover a window valid only between two dates alongside an unlimited one. Existing checks should stay.

The Window helper fills in everything a maintenance window needs: type, weekly recurrence, a day flag, one schedule with a start and an end, and a validity. The type, day and hours are arguments, but the validity is fixed, running from DateTime.MinValue to DateTime.MaxValue. No test that builds its windows through this helper can therefore ask for a window that applies only between two dates.

The read-back side is thinner than what is sent. After fetching the windows, the assertions compare the types in order, the day flags of the first window and the start time of the second. The end time of either window is not compared, nor is the start of the first. After the removal, only the type of the remaining window is looked at. A maintenance window is mostly a statement about when work may happen, so its closing hour matters as much as its opening hour, and a window that closes at the wrong time is a real fault in a service like this.

Take the second window, built with 22 and 23. If the service returns it starting at 22:00 but ending at 01:00, the present assertions accept it, because StartTime equals today plus 22 hours and nothing reads EndTime. With the end compared to today plus 23 hours, the same answer fails. Likewise the first window, built with 1 and 3, can come back with any hours at all today; afterwards it has to come back as 01:00 to 03:00. I also check both hours of the window that survives the removal, so that a removal which keeps the right type but disturbs its schedule is caught.

For validity I want the helper to take two optional dates, with the old limits as the fallback. Window(WindowType.Download, true, 1, 3) then still yields the full range, and the calls that pass four arguments need no change. If today is 10 June, passing a start seven days back and an end thirty days ahead gives a validity from 3 June to 10 July, where at present the helper can only give the minimum and maximum dates. The summary comment says validity spans the whole range, which is no longer always so, and has to say when it applies.

I considered letting a test build its window and then overwrite Validity. That works, but it leaves the helper describing one window and the test sending another, and each later test would repeat it. A separate helper would copy the schedule and recurrence setup for one differing line. Nullable dates also leave each end open on its own, and they rest only on DateTime, which the helper assigns to both Schedule properties already.

The new case adds a limited Download window and an unlimited Implement window, then reads both. Having the pair matters: with only a limited window, a service that applied one validity to every window would go unnoticed. For the limited window I compare both dates exactly. For the unlimited one I only require that it starts before and ends after the limited one. How the agent side stores the extreme dates still has to be checked, and a small shift at the far ends would not make the window any less unlimited.

The chosen dates deserve some care. A validity that had already ended, or had not yet begun, might be treated specially by the service, which is a separate question. Starting a week ago and ending a month ahead keeps the window in force on whatever day the test runs. Neither date equals today, so a service that fell back to the current date would be exposed. The dates go into locals, so what is sent and what is expected cannot drift apart if midnight passes in between.

The new test clears the windows before adding its own, so counting two and reading them by index is safe whatever ran earlier. It relies on read-back following the order of adding, which the existing comparison of types already requires. Whether the service carries the validity through correctly is exactly what the test should settle; it probably does, and if it does not, the failure belongs to the service and not to these expectations.

@@ -35,14 +35,16 @@
 
         /// <summary>
         /// A true monday flag gives a Monday-only window and false gives Friday-only, so
-        /// Window(Download, true, 1, 3) is a Monday window from 01:00 to 03:00 today; validity
-        /// spans the whole DateTime range.
+        /// Window(Download, true, 1, 3) is a Monday window from 01:00 to 03:00 today. Validity runs
+        /// from validFrom to validTo; an end that is left out is open, so that without either the
+        /// validity spans the whole DateTime range.
         /// </summary>
-        static MaintWindow Window(WindowType type, bool monday, int fromHour, int toHour)
+        static MaintWindow Window(WindowType type, bool monday, int fromHour, int toHour,
+            DateTime? validFrom = null, DateTime? validTo = null)
         {
             MaintWindow window = new MaintWindow { TheWindowType = type, Recurrence = RecurrenceType.Weekly, Monday = monday, Friday = !monday };
             window.ScheduleTimes.Add(new Schedule { StartTime = DateTime.Today.AddHours(fromHour), EndTime = DateTime.Today.AddHours(toHour) });
-            window.Validity = new Schedule { StartTime = DateTime.MinValue, EndTime = DateTime.MaxValue };
+            window.Validity = new Schedule { StartTime = validFrom ?? DateTime.MinValue, EndTime = validTo ?? DateTime.MaxValue };
             return window;
         }
 
@@ -61,14 +63,42 @@
             // is checked as well.
             Assert.Equal(new[] { WindowType.Download, WindowType.Implement }, windows.Select(w => w.TheWindowType).ToArray());
             Assert.True(windows[0].Monday && !windows[0].Friday);
+            Assert.Equal(DateTime.Today.AddHours(1), windows[0].ScheduleTimes.Single().StartTime);
+            Assert.Equal(DateTime.Today.AddHours(3), windows[0].ScheduleTimes.Single().EndTime);
             Assert.Equal(DateTime.Today.AddHours(22), windows[1].ScheduleTimes.Single().StartTime);
+            Assert.Equal(DateTime.Today.AddHours(23), windows[1].ScheduleTimes.Single().EndTime);
 
             // The window object passed here is the one read back from the service, not one newly
             // built by Window.
             Assert.Equal(0, client.RemoveMaintWindow(windows[0]).ErrorCode);
             MaintWindow left = client.GetMaintWindows().Single();
             Assert.Equal(WindowType.Implement, left.TheWindowType);
+            // The removal must leave the hours of the other window as they were.
+            Assert.Equal(DateTime.Today.AddHours(22), left.ScheduleTimes.Single().StartTime);
+            Assert.Equal(DateTime.Today.AddHours(23), left.ScheduleTimes.Single().EndTime);
             client.Close();
+        }
+
+        [Fact]
+        public void MaintenanceWindowWithLimitedValidityIsReadBackWithItsDates()
+        {
+            // The validity has begun and not yet ended, so the window is in force on whatever day
+            // the test runs; neither date is today, so a fallback to the current date would show.
+            DateTime validFrom = DateTime.Today.AddDays(-7);
+            DateTime validTo = DateTime.Today.AddDays(30);
+            IntegrationClient client = ServiceClient();
+            client.ClearWindows();
+            Assert.Equal(0, client.AddMaintWindow(Window(WindowType.Download, true, 1, 3, validFrom, validTo)).ErrorCode);
+            Assert.Equal(0, client.AddMaintWindow(Window(WindowType.Implement, false, 22, 23)).ErrorCode);
+
+            MaintWindow[] windows = client.GetMaintWindows();
+            client.Close();
+            Assert.Equal(2, windows.Length);
+            Assert.Equal(validFrom, windows[0].Validity.StartTime);
+            Assert.Equal(validTo, windows[0].Validity.EndTime);
+            // The unlimited window must not take over the dates of the limited one.
+            Assert.True(windows[1].Validity.StartTime < validFrom);
+            Assert.True(windows[1].Validity.EndTime > validTo);
         }
 
         [Fact]
